In the PIO comparison dialog, a pin's High/Low value can only be changed with the mouse: you click the cell and pick from the combo box that appears. Someone working through ten pins from the keyboard has to keep reaching for the mouse. With a row selected in the pin list, pressing H should set that pin to High and L should set it to Low, and the stored command and hint should follow at once, as they do after a mouse edit. Ctrl and Alt combinations, other keys and mouse editing should behave as they do now.

The High/Low cell has one way in today. The list registers handlers for drawing, for ItemChecked and for MouseDown, and nothing for keys. The MouseDown handler works out which cell was clicked, disposes any combo box left from an earlier click, and then switches on the column to decide whether to open a new one. So the value of a pin depends entirely on a click position, and a keyboard user can move between rows but has no means of changing the second column.

The value has only two states, so two letters cover it completely. I take H and L because they are the initials of the words in the cell. They also state the result instead of flipping it: pressing H twice still leaves High, which is safer than a toggle when someone runs down the rows quickly. The alternative the code suggests is opening the same combo box from a key. That needs focus moved into the box and back again, and a decision about which key confirms the choice, all to pick one of two words. Writing the cell directly is shorter for the user and for the code.

The part that needs care is a combo box that is already open. Clicking a cell shows the box over it, and as far as I can tell the list can still hold the keyboard focus at that moment, because showing a control does not focus it. If H then changed only the cell, the box would keep covering it with the old word. Worse, the closing handler copies the box's Text into the subitem held in its Tag before calling SetCommand, so the stale choice could overwrite the key press later. The key handler therefore has to get rid of the box before it writes the cell.

That disposal already exists in MouseDown behind a null check, and the closing handler disposes the box as well. With a third user arriving, I put it in one small method, CloseValueEditor, and call it from all three. It keeps the null check, since a key press can easily come before any cell has been clicked. It leaves the field pointing at the disposed box, as now, because disposing a control twice is harmless and clearing the reference could trip a handler that still reads it.

Take the selected row showing Low, with no combo box open. Under the present lines, pressing H leaves the cell at Low, and the key merely goes to the list view's own type-ahead search. Under the new lines the cell becomes High and SetCommand runs, so programCode and the hint are rebuilt from the updated list. If the combo box is open on that row and shows Low, H first disposes it, and the cell then reads High with nothing left behind to write Low back.

The handler returns early when no row is selected, when Ctrl or Alt is held, or when the key is neither H nor L. Arrows, Space and any shortcuts therefore keep their default handling. Shift is not excluded, so a capital H works too. For the two accepted keys I set SuppressKeyPress, otherwise the letter would still reach the type-ahead search, which probably finds no matching row and beeps.

The keys leave the check mark alone. Changing a value through the combo box does not check the row either, and the two routes should agree. An unchecked pin can thus show a new word without joining the comparison. The comment at the top of the file describes the combo box as the way the cell is edited, so it has to mention the keys as well.

A test should select a checked row showing Low, send H, and pin down that the cell reads High and that programCode and the hint reflect it; L should reverse that. It should also cover H with the combo box open over the cell, Ctrl+H leaving the cell unchanged, and H with no selection doing nothing and throwing nothing.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing a flowchart step that compares the ten PIO pins against a pattern. Each pin
- * is a checkbox row in a list view, and its High/Low cell is edited through a temporary combo box.
+ * is a checkbox row in a list view, and its High/Low cell is edited through a temporary combo box
+ * or, for the selected row, with the H and L keys.
  * When the dialog is shown, it restores the direction and value masks from programCode if the four
  * stored lines have the expected shape, then fills the list and preselects the destination shape.
  * Every check change or value edit calls SetCommand, which rebuilds programCode, the hint and the
@@ -310,10 +311,7 @@
 			Rectangle cellRectangle = pioListView.Items[hitIndexes.X].SubItems[hitIndexes.Y].Bounds;
 			// クリックした当たり判定情報を記録する
 			ListViewItem.ListViewSubItem selectitem = pioListView.Items[hitIndexes.X].SubItems[hitIndexes.Y];
-			if(selectPioValueComboBox!=null)
-			{
-				selectPioValueComboBox.Dispose();
-			}
+			CloseValueEditor();
 
 			switch(hitIndexes.Y)
 			{
@@ -354,7 +352,38 @@
 				selectPioValueComboBox.Text;
 			// Runs after the text is written, so the masks and hint include the new value.
 			SetCommand();
-			selectPioValueComboBox.Dispose();
+			CloseValueEditor();
+		}
+
+		/// <summary>
+		/// Removes the temporary combo box, if one was ever opened, without writing its value back.
+		/// </summary>
+		private void CloseValueEditor()
+		{
+			if(selectPioValueComboBox!=null)
+			{
+				selectPioValueComboBox.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// H sets the selected row's High/Low cell to High and L sets it to Low. The check mark is
+		/// left alone, and all other keys, and any Ctrl or Alt combination, keep their default
+		/// handling.
+		/// </summary>
+		private void pioListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(pioListView.SelectedItems.Count == 0 || e.Control || e.Alt ||
+				(e.KeyCode != Keys.H && e.KeyCode != Keys.L))
+			{
+				return;
+			}
+			// An open combo box would hide the cell and could write its old value back later.
+			CloseValueEditor();
+			pioListView.SelectedItems[0].SubItems[1].Text = HighOrLow(e.KeyCode == Keys.H);
+			SetCommand();
+			// Keeps the letter away from the list view's type-ahead search.
+			e.SuppressKeyPress = true;
 		}
 
 		private void pioListView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -510,6 +539,7 @@
 			this.pioListView.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.pioListView_DrawColumnHeader);
 			this.pioListView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.pioListView_DrawItem);
 			this.pioListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.pioListView_ItemChecked);
+			this.pioListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pioListView_KeyDown);
 			this.pioListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pioListView_MouseDown);
 			// 
 			// columnHeader1
